Multicast flags are not honoured evenly across element kinds. Events are checked for virtuality, but methods, and properties judged by their accessors, are not, so a set limited to virtual members still accepts non-virtual ones. Interfaces and parameters are accepted whatever the flags say. An abstract event not also marked override counts as non-virtual, although it must be overridden.

Every flag group that applies to a kind should decide the match: virtuality for methods and properties, access and scope for interfaces (always instance types), direction for parameters. Abstract members should count as virtual everywhere. A group left wholly empty should keep matching nothing, including in these new checks. Filling in unspecified groups must give the same results as today.

The comparison code takes a set of multicast flags and a code-model element and says whether the element falls inside the set. The flags come in groups, such as scope or virtuality, and the rule is that each tested group needs a matching flag. The trouble is that each comparer writes that rule out by hand as nested conditions, so what gets tested depends on what somebody remembered to nest. The event comparer nests staticity, abstractness and virtuality. The method comparer stops after abstractness, and its own summary admits that virtuality is not examined.

The consequence shows up with a simple input. I take the flags Public, Instance, NonAbstract and Virtual, and a public instance method that is neither abstract nor virtual. Today access passes, the Instance test passes because IsShared is false, the NonAbstract test passes because MustImplement is false, and the answer is true. The Virtual flag has no influence at all. An event with the same modifiers gets false, because its innermost condition finds neither Virtual with a virtual candidate nor NonVirtual in the set.

The dispatcher has a second gap. It has no case for interfaces or parameters, so both reach the default branch and return true. A set that asks only for Public accepts an internal interface, and a set that asks only for out parameters accepts every parameter. For parameters the fix is mostly a matter of routing, since a direction comparer already exists with a CodeParameter2 argument. For interfaces the type comparer is the natural home, but its switch throws for any kind it does not know, so it has to learn that kind before anything is sent there.

The third problem is in the event rule itself. An event counts as virtual when OverrideKind has the virtual or override bit and lacks the sealed bit. A plainly abstract event carries only the abstract bit, so it comes out as NonVirtual. With Public, Instance, Abstract and Virtual, such an event is rejected today, although a derived class is obliged to override it. If I copied that rule over to methods as it stands, I would spread the same mistake, so I want to correct it once and let both kinds use it.

The smallest change would be one more nested condition in the method comparer and a tweak in the event one. I decide against it because that is how the comparers drifted apart in the first place. Instead each comparer states which flags its element carries, and one routine decides whether those flags are accepted. It goes through the groups, takes the element's flags in each, and fails when the element has a flag there and the acceptable set shares none of them. A group in which the element carries nothing is skipped, which is the right reading for literality on a method.

The list of groups is already implied by the method that completes a child set from a parent, as eight near-identical conditions. I turn it into one read-only table and use it both there and in the matching routine, so the groups that get completed are the groups that can be tested. The completion itself must not change. For a child of Public and a parent of All, visibility has a bit set and is left alone, while the other seven groups are empty and are copied from All, exactly as the separate conditions do. Each step still looks at the child rather than the accumulating result, so the order of the table has no effect.

Access stays out of the shared routine on purpose. CompareAccess answers false for an access value that it cannot map, whereas the routine would treat an element with no visibility flag as one to which the group does not apply, and would let it through. Keeping the access check first, as a separate step, preserves that refusal for methods, fields and events, and the type comparer keeps it as well.

Virtuality for methods comes from OverrideKind, which belongs to CodeFunction2, while the comparer accepts the older CodeFunction. A hard cast could throw for an implementation that works today, so I convert with a soft cast and leave out the virtuality flag when it yields nothing. The group is then skipped and that element keeps the answer it has now. Abstractness still comes from MustImplement, and the same value feeds the virtuality decision, so an abstract method is virtual even if its OverrideKind does not carry the abstract bit.

Properties need no change of their own, because they are judged by an accessor under the method rules and so pick up virtuality through them. That relies on an accessor reporting the modifiers of its property. It probably does, but it is worth checking in the host, since an accessor that reported no override kind would make a virtual property look non-virtual.

Running both examples through the new rule gives the answers I want. The non-virtual method is described as Instance, NonAbstract and NonVirtual; scope and abstraction match, virtuality finds only Virtual in the set, and the result is false. The abstract event is described as Instance, Abstract and Virtual, every group overlaps, and the result is true. The reverse case also flips: a set with Abstract and NonVirtual accepts that event today and rejects it afterwards, which follows directly from calling abstract members virtual.

Sealed and overriding members keep the existing event rule. A plain override counts as virtual, since it can be overridden again, and a sealed override counts as non-virtual. Methods now follow the same reading. Constructors and ordinary methods without any override modifier carry NonVirtual, so a set restricted to virtual members leaves them out.

The point that callers could notice most is the empty group. A tested group with no flags matches nothing, and that now applies to virtuality on methods and to direction on parameters. I keep it that way because it is the documented contract for methods and the way events behave already; making the new groups lenient would bring back the unevenness. The rule and the custom attribute quick action both complete their flags against All before keeping them, so a group nobody specified arrives fully permissive there and only sets that really restrict something see a different outcome.

Fields and types move to the shared routine without a change of meaning. A constant field carries Literal and any other field NonLiteral, next to its scope, and both groups have to overlap just as the nested conditions demand. Interfaces join structs as instance types, so they need the Instance flag as well as a matching access level. Kinds unknown to the type comparer still throw. One small difference is that IsShared, MustImplement and OverrideKind are now read before the decision rather than one after another; they are plain property reads on the same element, so I accept that for the simpler shape.

Tests should pin the method example in both directions, plus a virtual method, a plain override and a sealed override against Virtual alone and NonVirtual alone. An abstract method and an abstract event belong in the same table. Beyond that I want an internal interface against a public-only set, a ref parameter against an out-only set through the dispatcher, a function object without CodeFunction2, and a completion case comparing the result for each group with what the separate conditions yield.

@@ -3,8 +3,10 @@
  * an element falls within a set of MulticastAttributes flags. OverrideMulticastAttributes builds
  * that flag set by filling each attribute group the child leaves empty from a parent set.
  * CompareAttributes then dispatches on the element kind to a per-kind comparer. Each comparer
- * checks access through CompareAccess, then its other groups in a fixed order, and succeeds only
- * if every group it tests has a matching flag. All members are static and share no state.
+ * tests access through CompareAccess where its kind has an access level, and succeeds only if
+ * every flag group it tests has a matching flag. MatchesGroups applies that rule to the scope,
+ * abstraction, virtuality and literality flags that describe an element. All members are static;
+ * the only thing they share is the read-only table of flag groups.
  */
 using PostSharp.Extensibility;
 using PostSharp.Reflection.TypeSystem;
@@ -20,6 +22,20 @@
 {
     public static class MulticastAttributesComparer
     {
+        // Every group of related flags. OverrideMulticastAttributes completes a flag set over this
+        // list and MatchesGroups tests an element over it, so both always know the same groups.
+        private static readonly MulticastAttributes[] attributeGroups =
+        {
+            MulticastAttributes.AnyImplementation,
+            MulticastAttributes.AnyScope,
+            MulticastAttributes.AnyVirtuality,
+            MulticastAttributes.AnyAbstraction,
+            MulticastAttributes.AnyVisibility,
+            MulticastAttributes.AnyLiterality,
+            MulticastAttributes.AnyGeneration,
+            MulticastAttributes.AnyParameter
+        };
+
         /// <summary>
         /// Groups that child sets at all are kept exactly as given, even where parent is narrower;
         /// only wholly empty groups are copied from parent. The parent defaults to All, so with no
@@ -33,46 +49,12 @@
 
             // A group counts as unspecified only when none of its bits are set in child; a
             // partially set group is not widened.
-            if ( (child & MulticastAttributes.AnyImplementation) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyImplementation;
-            }
-
-            if ( (child & MulticastAttributes.AnyScope) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyScope;
-            }
-
-            if ( (child & MulticastAttributes.AnyVirtuality) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyVirtuality;
-            }
-
-            if ( (child & MulticastAttributes.AnyAbstraction) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyAbstraction;
-            }
-
-            if ( (child & MulticastAttributes.AnyVisibility) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyVisibility;
-            }
-
-            if ( (child & MulticastAttributes.AnyLiterality) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyLiterality;
-            }
-
-            if ( (child & MulticastAttributes.AnyGeneration) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyGeneration;
-            }
-
-            // Parameter direction follows the same rule, so a child with no parameter bits
-            // inherits parent's parameter flags.
-            if ( (child & MulticastAttributes.AnyParameter) == 0 )
-            {
-                acceptableAttributes |= parent & MulticastAttributes.AnyParameter;
+            foreach ( var attributeGroup in attributeGroups )
+            {
+                if ( (child & attributeGroup) == 0 )
+                {
+                    acceptableAttributes |= parent & attributeGroup;
+                }
             }
 
             return acceptableAttributes;
@@ -152,8 +134,8 @@
 
         /// <summary>
         /// Reads Kind directly, unlike ToMulticastTarget, and routes to the comparer for that
-        /// construct. Kinds with no comparer here, including interfaces and parameters, return
-        /// true, so they are never filtered out by the flags.
+        /// construct. Interfaces are compared as types, and parameters by their direction only.
+        /// Kinds with no comparer here return true, so they are never filtered out by the flags.
         /// </summary>
         public static bool CompareAttributes(MulticastAttributes acceptableAttributes, EnvDTE.CodeElement codeElement)
         {
@@ -165,7 +147,10 @@
                 case EnvDTE.vsCMElement.vsCMElementDelegate:
                 case EnvDTE.vsCMElement.vsCMElementEnum:
                 case EnvDTE.vsCMElement.vsCMElementStruct:
+                case EnvDTE.vsCMElement.vsCMElementInterface:
                     return CompareTypeAttributes(acceptableAttributes, (EnvDTE.CodeType)codeElement);
+                case EnvDTE.vsCMElement.vsCMElementParameter:
+                    return CompareParameterAttributes(acceptableAttributes, (EnvDTE80.CodeParameter2)codeElement);
                 case EnvDTE.vsCMElement.vsCMElementProperty:
                     return ComparePropertyAttributes(acceptableAttributes, (EnvDTE.CodeProperty)codeElement);
                 case EnvDTE.vsCMElement.vsCMElementEvent:
@@ -178,11 +163,12 @@
         }
 
         /// <summary>
-        /// Checks three groups in order: access, staticity (IsShared), then abstractness
-        /// (MustImplement). A group with none of its bits set matches nothing, so flags should be
-        /// completed with OverrideMulticastAttributes first. Example: for
-        /// Public|Instance|NonAbstract, a public static method passes access but fails staticity,
-        /// giving false. Virtuality and the other groups are not examined for methods.
+        /// Checks four groups: access, staticity (IsShared), abstractness (MustImplement) and
+        /// virtuality (OverrideKind). A group with none of its bits set matches nothing, so flags
+        /// should be completed with OverrideMulticastAttributes first. Example: for
+        /// Public|Instance|NonAbstract|Virtual, a public instance method that is not virtual
+        /// passes the first three groups but fails virtuality, giving false. The other groups are
+        /// not examined for methods.
         /// </summary>
         public static bool CompareMethodAttributes( MulticastAttributes acceptableAttributes, EnvDTE.CodeFunction candidateMethod )
         {
@@ -194,18 +180,17 @@
             if ( !CompareAccess( acceptableAttributes, candidateVisibility ) )
                 return false;
 
-            // Compare staticity.
-            if ( (acceptableAttributes & MulticastAttributes.Static) != 0 && candidateMethod.IsShared ||
-                 (acceptableAttributes & MulticastAttributes.Instance) != 0 && !candidateMethod.IsShared)
-            {
-                // Compare abstractness.
-                if ((acceptableAttributes & MulticastAttributes.Abstract) != 0 && candidateMethod.MustImplement ||
-                    (acceptableAttributes & MulticastAttributes.NonAbstract) != 0 && !candidateMethod.MustImplement)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var candidateIsAbstract = candidateMethod.MustImplement;
+            var candidateAttributes = GetScope( candidateMethod.IsShared ) | GetAbstraction( candidateIsAbstract );
+
+            // OverrideKind is only offered by CodeFunction2. A method without it gets no virtuality
+            // flag, so that group is not tested for it.
+            var candidateMethod2 = candidateMethod as CodeFunction2;
+
+            if ( candidateMethod2 != null )
+                candidateAttributes |= GetVirtuality( candidateIsAbstract, candidateMethod2.OverrideKind );
+
+            return MatchesGroups( acceptableAttributes, candidateAttributes );
         }
 
         /// <summary>
@@ -229,6 +214,51 @@
             return false;
         }
 
+        private static MulticastAttributes GetScope( bool isStatic )
+        {
+            return isStatic ? MulticastAttributes.Static : MulticastAttributes.Instance;
+        }
+
+        private static MulticastAttributes GetAbstraction( bool isAbstract )
+        {
+            return isAbstract ? MulticastAttributes.Abstract : MulticastAttributes.NonAbstract;
+        }
+
+        /// <summary>
+        /// An abstract member is always Virtual, because a derived class has to override it. Any
+        /// other member is Virtual when it is virtual or override and not sealed. A sealed
+        /// override is therefore NonVirtual, while a plain override counts as Virtual.
+        /// </summary>
+        private static MulticastAttributes GetVirtuality( bool isAbstract, EnvDTE80.vsCMOverrideKind overrideKind )
+        {
+            var isOverridable = (overrideKind & (EnvDTE80.vsCMOverrideKind.vsCMOverrideKindVirtual | EnvDTE80.vsCMOverrideKind.vsCMOverrideKindOverride)) != 0;
+            var isSealed = (overrideKind & EnvDTE80.vsCMOverrideKind.vsCMOverrideKindSealed) != 0;
+
+            return isAbstract || (isOverridable && !isSealed)
+                ? MulticastAttributes.Virtual
+                : MulticastAttributes.NonVirtual;
+        }
+
+        /// <summary>
+        /// Tests the flags that describe an element against the acceptable ones, group by group. A
+        /// group in which the element carries no flag does not apply to it and is skipped. In any
+        /// other group at least one of the element's flags has to be acceptable, so a group left
+        /// empty in acceptableAttributes rejects the element. Access is not passed through here,
+        /// because an access value without a flag must be rejected, not skipped; see CompareAccess.
+        /// </summary>
+        private static bool MatchesGroups( MulticastAttributes acceptableAttributes, MulticastAttributes candidateAttributes )
+        {
+            foreach ( var attributeGroup in attributeGroups )
+            {
+                var candidateFlags = candidateAttributes & attributeGroup;
+
+                if ( candidateFlags != 0 && (acceptableAttributes & candidateFlags) == 0 )
+                    return false;
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Fields pass through access, then staticity, then literality. A field whose IsConstant is
         /// true counts as Literal, so a const field needs the Literal flag and any other field
@@ -246,22 +276,10 @@
             if ( !CompareAccess( acceptableAttributes, candidateVisibility ) )
                 return false;
 
-            // Compare staticity.
-            if ( (acceptableAttributes & MulticastAttributes.Static) != 0 && candidateField.IsShared ||
-                (acceptableAttributes & MulticastAttributes.Instance) != 0 && !candidateField.IsShared )
-            {
-                var candidateIsLiteral = candidateField.IsConstant;
-
-                // Compare literality
-                if ((acceptableAttributes & MulticastAttributes.Literal) != 0 && candidateIsLiteral ||
-                    (acceptableAttributes & MulticastAttributes.NonLiteral) != 0 && !candidateIsLiteral)
-                {
-                    return true;
-                }
-            }
-
-
-            return false;
+            // Compare staticity and literality.
+            var candidateLiterality = candidateField.IsConstant ? MulticastAttributes.Literal : MulticastAttributes.NonLiteral;
+
+            return MatchesGroups( acceptableAttributes, GetScope( candidateField.IsShared ) | candidateLiterality );
         }
 
         /// <summary>
@@ -290,9 +308,10 @@
 
         /// <summary>
         /// Types are checked for access and staticity only. Only classes can be static, read from
-        /// CodeClass2.IsShared. Enums, delegates and structs are always treated as instance types,
-        /// so they need the Instance flag. Other kinds throw ArgumentOutOfRangeException;
-        /// CompareAttributes passes only class, delegate, enum and struct elements here.
+        /// CodeClass2.IsShared. Enums, delegates, structs and interfaces are always treated as
+        /// instance types, so they need the Instance flag. Other kinds throw
+        /// ArgumentOutOfRangeException; CompareAttributes passes only class, delegate, enum, struct
+        /// and interface elements here.
         /// </summary>
         public static bool CompareTypeAttributes( MulticastAttributes acceptableAttributes, EnvDTE.CodeType candidateType )
         {
@@ -318,6 +337,7 @@
                         break;
 
                     case EnvDTE.vsCMElement.vsCMElementStruct:
+                    case EnvDTE.vsCMElement.vsCMElementInterface:
                         candidateIsStatic = false;
                         break;
 
@@ -325,8 +345,7 @@
                         throw new ArgumentOutOfRangeException("candidateType");
                 }
 
-                if ( (acceptableAttributes & MulticastAttributes.Static) != 0 && candidateIsStatic ||
-                      (acceptableAttributes & MulticastAttributes.Instance) != 0 && !candidateIsStatic )
+                if ( MatchesGroups( acceptableAttributes, GetScope( candidateIsStatic ) ) )
                 {
                     return true;
                 }
@@ -347,26 +366,13 @@
             if ( !CompareAccess( acceptableAttributes, candidateVisibility ) )
                 return false;
 
-            if ( (acceptableAttributes & MulticastAttributes.Static) != 0 && candidateEvent.IsShared ||
-                 (acceptableAttributes & MulticastAttributes.Instance) != 0 && !candidateEvent.IsShared )
-            {
-                var candidateIsAbstract = (candidateEvent.OverrideKind & EnvDTE80.vsCMOverrideKind.vsCMOverrideKindAbstract) != 0;
-                if ((acceptableAttributes & MulticastAttributes.Abstract) != 0 && candidateIsAbstract ||
-                    (acceptableAttributes & MulticastAttributes.NonAbstract) != 0 && !candidateIsAbstract )
-                {
-                    // An event counts as virtual when it is virtual or override and not sealed. A
-                    // sealed override is therefore NonVirtual, while a plain override counts as
-                    // Virtual.
-                    var candidateIsVirtual = ((candidateEvent.OverrideKind & (EnvDTE80.vsCMOverrideKind.vsCMOverrideKindVirtual | EnvDTE80.vsCMOverrideKind.vsCMOverrideKindOverride)) != 0) &&
-                                               ((candidateEvent.OverrideKind & EnvDTE80.vsCMOverrideKind.vsCMOverrideKindSealed) == 0);
-                    if ((acceptableAttributes & MulticastAttributes.Virtual) != 0 && candidateIsVirtual ||
-                        (acceptableAttributes & MulticastAttributes.NonVirtual) != 0 && !candidateIsVirtual)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            var candidateOverrideKind = candidateEvent.OverrideKind;
+            var candidateIsAbstract = (candidateOverrideKind & EnvDTE80.vsCMOverrideKind.vsCMOverrideKindAbstract) != 0;
+
+            return MatchesGroups( acceptableAttributes,
+                                  GetScope( candidateEvent.IsShared ) |
+                                  GetAbstraction( candidateIsAbstract ) |
+                                  GetVirtuality( candidateIsAbstract, candidateOverrideKind ) );
         }
 
         /// <summary>
